The controller loses track of a peripheral's link in several situations. If nothing listens to OnPeripheralDisconnected, a dropped device stays listed as connected. Connecting twice to one device leaves two live links. Disconnecting during a connection attempt does not stop the device from being reported as connected later.

Keep at most one link per device. The latest connect request should replace any earlier attempt or link, without events from the replaced one. Disconnecting during an attempt should end it, with no connected or disconnected event. A dropped device should be forgotten whether or not anyone listens, and before OnPeripheralDisconnected is raised.

The controller's idea of which links exist begins too late and sometimes never ends. A BLEPeripheral is created and subscribed to in ConnectPeripheral, but the only record of it is the connectedPeripherals entry, written from the success branch of the connection callback. Between the request and that moment, the only references are the subscriptions and the lambda, so no other method can find the attempt.

The other end has a matching gap. HandlePeripheralDisconnection does everything inside a check that OnPeripheralDisconnected has a listener: it raises the event, unsubscribes the three handlers and removes the entries. Whether anyone listens should decide only whether the event is delivered. As it stands, it also decides whether the bookkeeping happens at all.

Take a device at AA:BB:CC:DD:EE:01 that is connected while nobody listens for disconnections. When the link drops, the handler sees a null event and does nothing, so connectedPeripherals still holds the dead peripheral with all three handlers attached. Reads and writes are routed by address, so they keep going to an object whose link is gone. With the cleanup outside the listener check, the same drop removes the entry and the subscriptions, and the event call is simply skipped.

The second case is two connect requests for that address while its scan result is still recorded. Today each call builds its own peripheral, call them A and B, and subscribes to both. If both succeed in order, A goes into the dictionary and B overwrites it, and the connected event fires for each. A is now unreachable through the controller but still subscribed. If A then drops, the handler looks up the address, finds B, unsubscribes B and removes it, so a healthy link is forgotten because a different one ended.

With the new behaviour, the second request first gives A up: it leaves the record of running attempts, its handlers come off and its gatt is asked to disconnect. Only B is recorded. If A's callback still reports success afterwards, it finds that the recorded attempt is B, disconnects itself and goes no further. One connected event is raised, for B, and the dictionary holds B alone.

The third case is a disconnect request made during an attempt. DisconnectPeripheral clears the scan results and then looks only in connectedPeripherals, where the attempt does not appear yet. The request has no effect on it, and a moment later the success branch records the device as connected, against what the caller just asked. Once running attempts are recorded, the method can find this one and end it.

I therefore want a second dictionary for attempts, keyed by address like the existing one. Putting unfinished peripherals into connectedPeripherals would be shorter, but reads and writes use that dictionary to decide whether a device is usable, and they would start reaching links that are not up. Two dictionaries keep that meaning intact, and the rule that an address is in at most one of them lets the disconnection handler work from the address alone, which is all it receives.

I considered ignoring a repeated request while an attempt is running. The weakness is an attempt whose callback never comes, or a Connect call that throws: the address would stay blocked until somebody thought to call DisconnectPeripheral. Letting the latest request win has no such stuck state. The cost is that an impatient second request restarts the attempt, which seems the better trade. The same rule covers a device that is connected, found again by a new scan and connected once more: the old link goes before the new attempt starts, so there is a short time without a link. A second link beside the first is what makes lookup by address unreliable.

The success callback has to compare the recorded attempt with its own peripheral, not just check that the address is present. After a replacement the address is there but belongs to a newer object, and a late answer from the old one must neither promote itself nor remove the newer entry. The attempt also has to be recorded before Connect is called, otherwise a very quick callback would find nothing and give up a link that is perfectly good.

A failed attempt needs a little care. The callback removes it from the running attempts but leaves its handlers attached, because BLEPeripheral probably also reports the failure as a disconnection, and a listener may depend on hearing that. If the disconnection comes first, the handler finds the attempt, releases it and passes the event on, and the later callback with false finds nothing of its own and returns. An attempt that is given up on purpose is different: its handlers come off at once, so it stays silent.

Order inside HandlePeripheralDisconnection matters as well. A listener may well respond by connecting again, and that now records a new attempt under the same address. If the cleanup ran after the event, as it does today, it would wipe out that fresh attempt. So the link is forgotten first and the event raised second. The visible effect is that a listener which writes to the device from inside the event no longer finds it connected, which is the truth by then. The scan result is still removed after the event, because reconnecting from the listener needs it.

Some assumptions about BLEPeripheral still have to be checked. The connection callback should run once per attempt: if it runs success again for an already connected link, the new check would disconnect that link. A late disconnection from a failed attempt could also be mistaken for a retry made in between, since it carries only the address, though both reports probably come from the same Android callback. I use a null-conditional call on gatt when giving a link up, because the field may not be set if Connect has not got that far.

These dictionaries are probably touched from both the UI thread and Android's Bluetooth callback threads, and they already are without a lock. I am leaving that as it is. A disconnect that lands between the callback's check and the move to connectedPeripherals can still slip through, but that window is a few statements wide, whereas today it spans the whole attempt. The parameterless constructor that MainActivity calls is unaffected.

Tests should pin down the sequences. A drop with no listener must leave the device unknown to later writes. Two requests followed by two successes must give one connected event and leave the second peripheral in use, with the first one disconnected. A disconnect during an attempt followed by a late success must raise neither a connected nor a disconnected event. A failed attempt must allow another try from the same scan result if no disconnection has been reported, and a listener that reconnects from inside OnPeripheralDisconnected must see that new attempt succeed.

@@ -3,8 +3,10 @@
  * to shared listeners. The class is its own scan callback, so scan results arrive in OnScanResult.
  * That method records each new device address in discoveredPeripherals and raises
  * OnDiscoveredPeripheral once per address per scan. ConnectPeripheral builds a BLEPeripheral from
- * a recorded result, subscribes to its events and, once the connection succeeds, moves the entry
- * into connectedPeripherals. Reads, writes and notification requests are routed by address to that
+ * a recorded result, subscribes to its events and keeps it in connectingPeripherals while the
+ * attempt runs. Once the connection succeeds, it moves into connectedPeripherals, so an address is
+ * in at most one of the two. A later request for the same address replaces the earlier attempt or
+ * link. Reads, writes and notification requests are routed by address to the connected
  * peripheral. Its disconnection, discovery and value events are raised again through this
  * controller's own events.
  */
@@ -57,9 +59,16 @@
 
         /// <summary>
         /// Keyed by device address. Entries are added only from the success callback in
-        /// ConnectPeripheral and removed in HandlePeripheralDisconnection.
+        /// ConnectPeripheral. They are removed in HandlePeripheralDisconnection, or by
+        /// ConnectPeripheral when a new attempt replaces the link.
         /// </summary>
         private Dictionary<string, BLEPeripheral> connectedPeripherals = new Dictionary<string, BLEPeripheral>();
+        /// <summary>
+        /// Attempts that have been started but not yet answered, keyed by device address. The
+        /// connection callback looks itself up here: if its peripheral is no longer the recorded
+        /// one, the attempt was given up and its result must not be used.
+        /// </summary>
+        private Dictionary<string, BLEPeripheral> connectingPeripherals = new Dictionary<string, BLEPeripheral>();
         /// <summary>
         /// Results of the current scan, keyed by device address. It serves as the de-duplication
         /// set for OnScanResult and as the lookup for ConnectPeripheral, so a device must be seen
@@ -172,7 +181,9 @@
 
         /// <summary>
         /// Scanning is stopped before connecting. An ID that is not in discoveredPeripherals
-        /// returns silently and raises no event.
+        /// returns silently and raises no event. The latest request wins: an attempt still under
+        /// way for the same ID, or a link that is already up, is given up without an event before
+        /// the new attempt starts.
         /// </summary>
         public void ConnectPeripheral(string peripheralID)
         {
@@ -183,18 +194,39 @@
             {
                 return;
             }
+            // Events carry only the address, so two links to one address could not be told apart.
+            // Whatever exists for this address has to go before the new attempt starts.
+            AbandonPeripheral(connectingPeripherals, peripheralID);
+            AbandonPeripheral(connectedPeripherals, peripheralID);
             // The three subscriptions are made before Connect so that no event from the new link
-            // is missed; HandlePeripheralDisconnection removes them again.
+            // is missed; ReleasePeripheral removes them again.
             BLEPeripheral newPeripheral = new BLEPeripheral(discoveredPeripherals[peripheralID].Device);
             newPeripheral.OnCompletedGattDiscovery += HandleGattDiscoveryCompleted;
             newPeripheral.OnDisconnected += HandlePeripheralDisconnection;
             newPeripheral.OnCharValueUpdate += HandleCharValueUpdate;
+            // Recorded before Connect, because the callback below checks for its own entry.
+            connectingPeripherals[peripheralID] = newPeripheral;
             // The peripheral stores this lambda and runs it from its connection callback. On
-            // success the entry moves from the discovered dictionary to the connected one before
-            // OnConnectedPeripheral fires, so a listener can call WriteValue or ReadValue straight
-            // away.
+            // success the peripheral moves to the connected dictionary and its scan result is
+            // dropped before OnConnectedPeripheral fires, so a listener can call WriteValue or
+            // ReadValue straight away.
             newPeripheral.Connect((Boolean success) =>
             {
+                BLEPeripheral pendingPeripheral;
+                if (!connectingPeripherals.TryGetValue(peripheralID, out pendingPeripheral)
+                    || pendingPeripheral != newPeripheral)
+                {
+                    // The attempt was given up or replaced in the meantime. A link that came up
+                    // all the same is closed again and never reported.
+                    if (success)
+                    {
+                        newPeripheral.gatt?.Disconnect();
+                    }
+                    return false;
+                }
+                // A failed attempt keeps its subscriptions, so that a disconnection reported by
+                // the peripheral after this callback is still passed on.
+                connectingPeripherals.Remove(peripheralID);
                 if (success)
                 {
                     connectedPeripherals[peripheralID] = newPeripheral;
@@ -206,26 +238,55 @@
             
         }
         /// <summary>
-        /// Passes the disconnection on and removes the entry. The unsubscribe and removal steps sit
-        /// inside the listener check, so they run only while something listens to
-        /// OnPeripheralDisconnected.
+        /// Forgets the link and passes the disconnection on. The link is forgotten whether or not
+        /// anything listens, and before OnPeripheralDisconnected fires, so a listener can connect
+        /// again at once without its new attempt being cleared here.
         /// </summary>
         private void HandlePeripheralDisconnection(string peripheralid)
         {
+            // An attempt may be reported as disconnected before its connection callback has run,
+            // so both dictionaries are searched.
+            BLEPeripheral lostPeripheral;
+            if (connectedPeripherals.TryGetValue(peripheralid, out lostPeripheral)
+                || connectingPeripherals.TryGetValue(peripheralid, out lostPeripheral))
+            {
+                connectedPeripherals.Remove(peripheralid);
+                connectingPeripherals.Remove(peripheralid);
+                ReleasePeripheral(lostPeripheral);
+            }
             if (OnPeripheralDisconnected != null)
             {
                 OnPeripheralDisconnected(peripheralid);
-                if (connectedPeripherals.ContainsKey(peripheralid))
-                {
-                    connectedPeripherals[peripheralid].OnCharValueUpdate -= HandleCharValueUpdate;
-                    connectedPeripherals[peripheralid].OnCompletedGattDiscovery -= HandleGattDiscoveryCompleted;
-                    connectedPeripherals[peripheralid].OnDisconnected -= HandlePeripheralDisconnection;
-                    connectedPeripherals.Remove(peripheralid);
-                }
-                if (discoveredPeripherals.ContainsKey(peripheralid))
-                {
-                    discoveredPeripherals.Remove(peripheralid);
-                }
+            }
+            // The scan result is kept until the listeners have run, because a listener that
+            // connects again needs it.
+            discoveredPeripherals.Remove(peripheralid);
+        }
+
+        /// <summary>
+        /// Undoes the three subscriptions made in ConnectPeripheral. Nothing the peripheral reports
+        /// afterwards reaches this controller's events.
+        /// </summary>
+        private void ReleasePeripheral(BLEPeripheral peripheral)
+        {
+            peripheral.OnCharValueUpdate -= HandleCharValueUpdate;
+            peripheral.OnCompletedGattDiscovery -= HandleGattDiscoveryCompleted;
+            peripheral.OnDisconnected -= HandlePeripheralDisconnection;
+        }
+
+        /// <summary>
+        /// Gives up the link recorded for an address in the given dictionary, if there is one. It
+        /// is released before it is disconnected, so no event is raised for it.
+        /// </summary>
+        private void AbandonPeripheral(Dictionary<string, BLEPeripheral> peripherals, string peripheralID)
+        {
+            BLEPeripheral abandonedPeripheral;
+            if (peripherals.TryGetValue(peripheralID, out abandonedPeripheral))
+            {
+                peripherals.Remove(peripheralID);
+                ReleasePeripheral(abandonedPeripheral);
+                // An attempt that has barely started may not have its gatt yet.
+                abandonedPeripheral.gatt?.Disconnect();
             }
         }
 
@@ -253,13 +314,15 @@
 
         /// <summary>
         /// Clears all scan results, so a new scan is needed before ConnectPeripheral can reach any
-        /// device. Here the link is only asked to disconnect; the dictionary entry is removed
-        /// later, when the peripheral reports the disconnection through
-        /// HandlePeripheralDisconnection.
+        /// device. A connected link is only asked to disconnect here; its dictionary entry is
+        /// removed later, when the peripheral reports the disconnection through
+        /// HandlePeripheralDisconnection. An attempt still under way is given up at once, and
+        /// neither OnConnectedPeripheral nor OnPeripheralDisconnected is raised for it.
         /// </summary>
         public void DisconnectPeripheral(string peripheralID)
         {
             Console.WriteLine("BLEManager: Force Disconnection");
+            AbandonPeripheral(connectingPeripherals, peripheralID);
             discoveredPeripherals.Clear();
             if (connectedPeripherals.ContainsKey(peripheralID))
             {
